When a model upload fails, the caller gets only false. The same false comes back when the session is not connected, so a refused token, a wrong project and a server fault all look alike, and the server's answer is lost. After an upload, the caller should be able to find out which HTTP status the server returned and the reason phrase that came with it, and to see that no answer arrived if there was none. The session dump should show both as well. The true or false result and the exceptions from an upload must stay as they are.

UploadModel has the whole server answer in hand for a moment and then reduces it to a bool. The response variable is compared with Created and OK, anything else leaves rtnValue false, and nothing else is taken from it here. The method's own comment says false also means the session is not connected. So one value covers two quite different situations, and within the second it covers every status the server might use to refuse a file.

That matters because the remedies differ. A 401 calls for a new logon, a 404 suggests that the slug, ProjectID or ModelID in the URL is wrong, a 413 means the file is too big, and a 503 is worth another try later. The caller I know of only asserts that UploadModel returns true, which is fine when things work but gives no starting point when they do not.

I keep the bool and put the detail beside it on the object. Returning a result type or throwing on rejection would say more at the call site, but both would break code that tests the return value today. The class already works through remembered state: ServiceURL holds the last request target and the dump prints it. A read-only UploadStatus and UploadReason fit that habit, and callers who do not care need not change anything.

The status is a nullable HttpStatusCode, so that no answer is a distinct value and does not masquerade as some code. The reason is a string that is empty when there is nothing to report. ReasonPhrase can be null, for instance for a non-standard code, so I map that to an empty string and the property never hands out null. I leave the response body alone: decoding it as text can fail on a bad charset, and that would turn a plain false into an exception.

Stale values are the main trap. If the fields were only written after a response, a rejected upload followed by one that never reaches the server would still show the old rejection. Both are therefore cleared as the first thing in UploadModel, ahead of the connection check. A call while disconnected, an unreadable file or a failed send all leave the status null, and the exceptions still propagate as the comment promises. Recording happens straight after the post returns, before the success test, so a good upload also shows whether it was 200 or 201.

Take a connected session whose upload is answered with 403 and the phrase Forbidden. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, while UploadStatus is HttpStatusCode.Forbidden and UploadReason is "Forbidden". If the session is not connected, the result is again false, but UploadStatus is null and UploadReason is empty, so the two cases can now be told apart. For a 201 the result is true and UploadStatus is Created.

The dump gains two lines after ModelID and before the closing rule. Appending a null status to the StringBuilder adds no text, so before any upload the label simply stands with nothing after it, and after the 403 it reads "UploadStatus: Forbidden". Anything that compares the full dump text would notice the extra lines, though I think that is unlikely for a diagnostic string. The existing lines keep their order and wording.

A test should have a server refuse an upload and check the false result together with the status and reason, then accept one and check true with the matching code. The case most worth pinning down is the order: after a refusal, an upload attempted while disconnected must return false with a null status and an empty reason. One more should pass a path that does not exist after a refusal, and check that the exception still escapes and the old status is gone.

@@ -47,6 +47,11 @@
             dump.Append(ProjectID);
             dump.Append("\nModelID: ");
             dump.Append(ModelID);
+            // Both stay blank until an upload has been answered by the server.
+            dump.Append("\nUploadStatus: ");
+            dump.Append(UploadStatus);
+            dump.Append("\nUploadReason: ");
+            dump.Append(UploadReason);
             dump.Append("\n------------------------------------BIMPlus dump");
             return dump.ToString();
         }
@@ -72,6 +77,12 @@
         private Guid _ProjectID = Guid.Empty;
         private Guid _ModelID = Guid.Empty;
         private string _ServiceURL = "";
+        /// <summary>
+        /// The server's answer to the last UploadModel call. Every call clears both fields first,
+        /// so an answer never outlives the upload it belongs to.
+        /// </summary>
+        private HttpStatusCode? _UploadStatus;
+        private string _UploadReason = "";
         /// <summary>
         /// Becomes true only after a Logon whose response was not null. A failed Logon and the
         /// finalizer set it back to false.
@@ -205,6 +216,23 @@
             set { _ServiceURL = value;  }
          }//ServiceURL
 
+        /// <summary>
+        /// HTTP status of the last UploadModel call, for accepted and rejected uploads alike. It is
+        /// null when that call got no response, or when nothing has been uploaded yet.
+        /// </summary>
+        public HttpStatusCode? UploadStatus
+        {
+            get { return _UploadStatus; }
+        }//UploadStatus
+
+        /// <summary>
+        /// Reason phrase that came with UploadStatus. It is empty, never null, when there is none.
+        /// </summary>
+        public string UploadReason
+        {
+            get { return _UploadReason; }
+        }//UploadReason
+
         public string HostURL
         {
             get { return _HostURL; }
@@ -476,11 +504,16 @@
         /// <summary>
         /// Returns true only for an HTTP 200 or 201 response. It returns false when not connected
         /// or the server rejects the upload. Exceptions from reading the file or sending the
-        /// request propagate to the caller.
+        /// request propagate to the caller. UploadStatus and UploadReason tell a rejected upload
+        /// from one that got no response.
         /// </summary>
         public bool UploadModel(string file)
         {
             bool rtnValue = false;
+            // Cleared before anything can fail, so the answer to an earlier upload is not mistaken
+            // for the answer to this one.
+            _UploadStatus = null;
+            _UploadReason = "";
             if(_ConnectionReady)
             {
                 IO.FileInfo fileInfo = new IO.FileInfo(file);
@@ -503,6 +536,9 @@
                         formData.Add(content, fileInfo.Name,  fileInfo.Name);
                         // .Result blocks the calling thread until the response arrives.
                         var response = client.PostAsync(_ServiceURL, formData).Result;
+                        _UploadStatus = response.StatusCode;
+                        // The phrase can be null, for example for a non-standard status code.
+                        _UploadReason = response.ReasonPhrase ?? "";
                         if (!(response.StatusCode == System.Net.HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK))
                         {
                             rtnValue = false;
